When one of the script tests fails, the failure usually says too little to act on. The collision test only checks the count after several hits in a row, so a wrong count does not show which hit caused it. The headlight swap is one combined true/false check, and the door-panel and fire checks are bare booleans with no message. Each failure should name the step, the object and the expected state, so a broken script can be traced without a debugger. No existing expectation should be loosened.

These tests step simulated time and then assert on plain state: a collision counter, light and panel visibility, fire activity and audio playback. Most of those assertions are Assert.True or Assert.False on a bare bool, or Assert.Equal on the counter after a run of hits. When one of them fails, xUnit reports little more than "Assert.True() Failure" or "expected 1, actual 2". The reader then has to work out which point in the timeline broke.

The collision test shows this most clearly. It sends Terrain and Wall before checking for 0, then Mesh1, Wall, Wall before checking for 1. If the Wall hit at 2.2 s is not counted but the one 0.9 s later is, the count is still 1 at the check for 1 and that check passes. The cooldown bug goes unnoticed at that check. If the count comes out as 2 instead, the message cannot say whether Mesh1 was counted or the cooldown failed. The fix is to check the count after every hit, and have the failure say which hit it was. I add a small helper, AssertCollisions, that reads Parameters.Variables.collision and asserts equality with a message built from the expected value, the actual value and a description of the hit. Assert.Equal has no message overload, so the helper uses Assert.True with an exact equality test and a formatted message. The check stays exactly as strict as before; only the report improves.

I hold the counter in a var local rather than declaring it int. The file only ever compares it with integer literals through Assert.Equal, so its declared type is probably int, but var compiles either way. The comparison and the message formatting work for any numeric type.

The intermediate expectations follow from the existing comments and final values. Terrain and a first-second Wall each leave 0. Mesh1 at 1.1 s leaves 0. The Wall at 2.2 s makes 1. The Wall 0.9 s later keeps 1. The Wall 0.2 s after that, 1.1 s after the last counted one, makes 2. Take the cooldown bug above: the old lines pass the check for 1 and fail only at the final check for 2. The new lines fail at the 2.2 s hit with "collision count after a Wall hit at 2.2 s: expected 1, got 0". If Mesh1 were wrongly counted, the old lines would report "expected 1, actual 2" at the end. The new ones fail right after Mesh1, reporting that it expected 0 and got 1.

For the headlights, the swap check is one combined condition over HeadLight1 and HeadLight2, so a failure cannot say which light did not swap. I split it into two assertions, each naming its light and the state it should reach. The opposite-state check before it uses Assert.NotEqual, which also cannot carry a message. I restate it as Assert.True comparing first with HeadLight2's state, with a message that gives the shared state when both match. This is the same condition, just reported better.

The door panel checks get messages that state the speed and the rule: shown at 0.4, hidden at 0.5, limit strictly below 0.5. The fire checks get messages for each of the four states. The sound plays while the setting is on. The fire is still active at 1.9 s after its flames drop to zero particles. It is inactive by 2.1 s. The sound stops when Parameters.Variables.Sound is false.

I leave the trainspeed and LitFrames range assertions alone. Assert.InRange already reports the actual value and the bounds, and the trainspeed check is a single value with an obvious meaning. The existing comments in the collision test stay true, because the expected counts do not change; each comment now sits just above a more specific check. No assertion is dropped or weakened, and the test methods keep their names and order.

@@ -33,6 +33,14 @@
 		speed.gameObject.SendMessage ("OnCollisionEnter", new Collision { transform = new GameObject (name).transform });
 	}
 
+	/// <summary>
+	/// Checks the collision count and, on failure, names the hit after which it went wrong.
+	/// </summary>
+	static void AssertCollisions (int expected, string after) {
+		var actual = Parameters.Variables.collision;
+		Assert.True (actual == expected, $"collision count after {after}: expected {expected}, got {actual}");
+	}
+
 	[Fact]
 	public void TruckSpeedAndCollisions () {
 		CalculateSpeed speed = Truck ();
@@ -42,21 +50,24 @@
 		Assert.Equal (5, speed.trainspeed);
 
 		Hit (speed, "Terrain");
+		AssertCollisions (0, "Terrain in the first second");
 		Hit (speed, "Wall");
 		// Terrain and a Wall hit in the first second are both expected to leave the count at 0.
-		Assert.Equal (0, Parameters.Variables.collision);
+		AssertCollisions (0, "a Wall hit in the first second");
 		Game.Wait (1.1f);
 		Hit (speed, "Mesh1");
+		AssertCollisions (0, "Mesh1 at 1.1 s");
 		Game.Wait (1.1f);
 		Hit (speed, "Wall");
+		AssertCollisions (1, "a Wall hit at 2.2 s");
 		Game.Wait (0.9f);
 		Hit (speed, "Wall");
 		// Mesh1 is not counted. A Wall hit 2.2 s in counts, but another 0.9 s later does not.
-		Assert.Equal (1, Parameters.Variables.collision);
+		AssertCollisions (1, "a second Wall hit 0.9 s after the counted one");
 		Game.Wait (0.2f);
 		Hit (speed, "Wall");
 		// A Wall hit 1.1 s after the last counted one counts again.
-		Assert.Equal (2, Parameters.Variables.collision);
+		AssertCollisions (2, "a Wall hit 1.1 s after the last counted one");
 	}
 
 	static (int red, int blue) LitFrames (CalculateSpeed speed, float seconds) {
@@ -76,9 +87,10 @@
 		Game.Wait (9 / 60f);
 		bool first = speed.HeadLight1.activeSelf;
 		// The headlights are expected to be in opposite states and to swap after 9 more frames.
-		Assert.NotEqual (first, speed.HeadLight2.activeSelf);
+		Assert.True (first != speed.HeadLight2.activeSelf, $"HeadLight1 and HeadLight2 should be in opposite states after 9 frames, but both are {first}");
 		Game.Wait (9 / 60f);
-		Assert.True (speed.HeadLight1.activeSelf != first && speed.HeadLight2.activeSelf == first);
+		Assert.True (speed.HeadLight1.activeSelf != first, $"HeadLight1 should swap away from {first} after 9 more frames");
+		Assert.True (speed.HeadLight2.activeSelf == first, $"HeadLight2 should swap to {first} after 9 more frames");
 
 		var (red, blue) = LitFrames (speed, 1.5f);
 		Assert.InRange (red, 1, 89);
@@ -100,11 +112,11 @@
 		GameObject panel = speed.GetComponent<CarDoor> ().cardoorUI;
 		speed.rb.velocity = new Vector3 (0.4f, 0, 0);
 		Game.Wait (0.1f);
-		Assert.True (panel.activeSelf);
+		Assert.True (panel.activeSelf, "door panel should show at speed 0.4, which is below 0.5");
 		speed.rb.velocity = new Vector3 (0.5f, 0, 0);
 		Game.Wait (0.1f);
 		// At 0.4 the panel shows; at 0.5 it hides, so the limit is strictly below 0.5.
-		Assert.False (panel.activeSelf);
+		Assert.False (panel.activeSelf, "door panel should hide at speed 0.5, the limit is strictly below 0.5");
 	}
 
 	[Fact]
@@ -136,18 +148,18 @@
 		Game.Reset ();
 		GameObject fire = Fire ();
 		Host.Frame (1 / 60f);
-		Assert.True (fire.GetComponent<AudioSource> ().isPlaying);
+		Assert.True (fire.GetComponent<AudioSource> ().isPlaying, "fire sound should keep playing while Parameters.Variables.Sound is on");
 
 		fire.transform.GetChild (0).GetComponent<ParticleSystem> ().maxParticles = 0;
 		Game.Wait (1.9f);
 		// With maxParticles set to 0, the fire is still active at 1.9 s and gone by 2.1 s.
-		Assert.True (fire.activeSelf);
+		Assert.True (fire.activeSelf, "fire should still be active 1.9 s after its flames drop to 0 particles");
 		Game.Wait (0.2f);
-		Assert.False (fire.activeSelf);
+		Assert.False (fire.activeSelf, "fire should be inactive 2.1 s after its flames drop to 0 particles");
 
 		Parameters.Variables.Sound = false;
 		fire = Fire ();
 		Host.Frame (1 / 60f);
-		Assert.False (fire.GetComponent<AudioSource> ().isPlaying);
+		Assert.False (fire.GetComponent<AudioSource> ().isPlaying, "fire sound should stop when Parameters.Variables.Sound is false");
 	}
 }
